Only one stored display state is tested as a starting point: a window that opens on TEXTLINE must move on to TEXTLINE_FX. Opening on SCROLLER or TEXTLINE_FX is never tested, nor is whether the state reached afterwards is kept. Cover every kept state.

Today DisplayPanelCycleGoesOnFromTheKeptChoice stores "TEXTLINE" under MAINPANEL, opens the window, clicks picBack once and expects strPanelState to be "TEXTLINE_FX". That shows the cycle starts from a stored value, but only for one of the three states. The step that wraps around is not covered. With "TEXTLINE_FX" stored, one click should give "SCROLLER". A window that mishandles an unusual stored value, for example by falling back to the default and then stepping to "TEXTLINE", would pass every current test. The test also stops after the click, so it never shows that a state reached from a kept choice is written back.

The best fix is to make this test a theory with one case per state, giving the stored state and the state expected after one click: SCROLLER to TEXTLINE, TEXTLINE to TEXTLINE_FX, TEXTLINE_FX to SCROLLER. I could copy the test three times instead, but a theory keeps the pairs side by side, where they read as the cycle described in DisplayPanelCyclesAndTheChoiceIsKept. The click, which calls picBack_MouseClick with LeftClick and reads strPanelState back, becomes a small helper next to LeftClick, so the theory reads as plain steps. The existing cycle test keeps its own lambda and nothing in it changes.

Each case now asserts three things. The window opens on the stored state. One click gives the next state. After Restart the store holds the next state under MAINPANEL and the new window opens on it. The first assertion matters for the SCROLLER case: SCROLLER is also the default, so a window that ignores the stored value would still pass the click check there. It also makes every case fail at the right step. The Restart check follows the existing cycle test, where MAINPANEL is written by the window and read back after Reload.

As an example, a stored "TEXTLINE_FX" currently has no test. It now has to open on "TEXTLINE_FX", give "SCROLLER" after one click, and give "SCROLLER" both in the store and in the restarted window. The stored "TEXTLINE" case keeps the old expectation of "TEXTLINE_FX" and adds the open and restart checks.

@@ -68,6 +68,13 @@
         /// </summary>
         private static MouseEventArgs LeftClick { get { return new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0); } }
 
+        /// <summary>Clicks the display panel once, as the user does, and returns the state it moves to.</summary>
+        private static string ClickPanel(Form1 form)
+        {
+            PictureBox pic = Ui.Field<PictureBox>(form, "picBack");
+            return Ui.Run(() => { Ui.Call(form, "picBack_MouseClick", pic, LeftClick); return form.strPanelState; });
+        }
+
         private static SettingsForm OpenSettings(Form1 form)
         {
             // Settings_Click shows the dialog modally, so it is posted and the dialog is then
@@ -318,20 +325,27 @@
             finally { Close(form); }
         }
 
-        [Fact]
-        public void DisplayPanelCycleGoesOnFromTheKeptChoice()
-        {
-            TestData.Settings(TestData.NewCollection());
-            // Stored before the window opens, so the window starts on TEXTLINE and one click must
-            // go on to TEXTLINE_FX.
-            TestData.Store["MAINPANEL"] = "TEXTLINE";
+        [Theory]
+        [InlineData("SCROLLER", "TEXTLINE")]
+        [InlineData("TEXTLINE", "TEXTLINE_FX")]
+        [InlineData("TEXTLINE_FX", "SCROLLER")]
+        public void DisplayPanelCycleGoesOnFromTheKeptChoice(string kept, string next)
+        {
+            TestData.Settings(TestData.NewCollection());
+            // Stored before the window opens, so the window starts on the kept state and one click
+            // must go on to the next state in the cycle.
+            TestData.Store["MAINPANEL"] = kept;
             TestData.Store.Save();
             Form1 form = TestData.Open();
             try
             {
-                PictureBox pic = Ui.Field<PictureBox>(form, "picBack");
-                Ui.Run(() => Ui.Call(form, "picBack_MouseClick", pic, LeftClick));
-                Assert.Equal("TEXTLINE_FX", Ui.Run(() => form.strPanelState));
+                Assert.Equal(kept, Ui.Run(() => form.strPanelState));
+                Assert.Equal(next, ClickPanel(form));
+
+                // The state reached from the kept choice must itself be kept.
+                form = Restart(form);
+                Assert.Equal(next, (string)TestData.Store["MAINPANEL"]);
+                Assert.Equal(next, Ui.Run(() => form.strPanelState));
             }
             finally { Close(form); }
         }
